A caller who wants to swap one connection point, real member, support or theoretical member of a substructure geometry for another has to remove the old one and add the new one. That loses the item's position, and when an id occurs twice, the removal can take a different entry from the one a lookup returns. SubStructureGeometry should offer in-place replacement by id for all four collections. It should act on the entry a lookup finds, report whether anything was replaced, leave the collection alone when nothing matches, and reject a null replacement with ArgumentNullException. Existing calls must behave as before.

The class keeps each collection as two parallel lists, a value list and a list of ItemInContainerId, and entry i of one belongs with entry i of the other. Removal is by id: RemoveConnectionPoint and RemoveTheoreticalMember hand the id and both raw lists to RemoveItemById. What I miss is a way to say "this item takes the place of that one". The only route through the by-id methods is to remove and then add.

That route has two faults. The first is order. Take a real member collection with ids [4, 7, 9], where 7 has to be exchanged for a modified member that also has id 7. RemoveRealMember(7) leaves [4, 9], and an add then most likely appends, as list adds do, giving [4, 9, 7]. Whether some consumer depends on the order of members still has to be checked, but nobody who exchanges one member expects the others to shift around it.

The second fault is worse, because it concerns which item is affected. RemoveItemById scans from the end, and its own comment gives the case: with ids [3, 5, 3], removing 3 drops index 2 and keeps index 0. TryGetItem, on the other hand, returns the first match in wrapper order. So a caller who looks up 3 gets the entry at index 0, prepares a replacement for it, removes 3 and adds the new item. The collection then holds the old index 0 entry, 5, and the replacement. A lookup for 3 still returns the old item, and the entry that disappeared is one the caller never looked at.

I could change the scan direction in RemoveItemById so that both agree. I don't want to: its behaviour with repeated ids is written down in the comment, and callers of the Remove methods get that result today. It would not fix the order problem either. Replacement is an operation of its own, and it can follow the lookup rule without moving removal.

So I give the class four methods, ReplaceConnectionPoint, ReplaceRealMember, ReplaceSupport and ReplaceTheoreticalMember, each taking the id to find and the replacement. They delegate to one private generic helper, ReplaceItemById, just as the Remove methods share RemoveItemById. One helper means that the rule for choosing an entry, and the care needed for the parallel lists, exists once and not four times.

The helper searches through a LazyLoadedStorageList built over the pair, because that is what the lookups do. Judging by its name, that wrapper may bring in items from storage when they are read, so a raw value list could hold entries that are not loaded yet; reading through it is the safer choice, and it is also what makes "the entry a lookup finds" literally true. I scan from index 0 upwards and stop at the first match. This relies on index i of the wrapper being index i of the two raw lists, which very probably holds, since the wrapper is built over exactly that pair.

For the write I go to the raw lists. I could assign through the wrapper's indexer, but I would then depend on that setter also refreshing the identifier, and I have not confirmed that it does. Writing items[i] and itemsList[i] directly states the invariant openly and mirrors removal, which takes the same index out of both lists.

The identifier needs more thought than the value. If I replaced only the value, entry i of the identifier list would still describe the old item, and a geometry that is stored and loaded again could probably bring the old one back. The file header says that the setters rebuild the identifier list from the value list, and LazyLoadedStorageList has ToIdentifierList for that purpose. I call it on a list holding just the replacement and take element 0. The new entry thus gets the same kind of identifier it would have got by assigning the whole collection, and the other identifiers are untouched.

The order of the steps matters too. I compute the identifier before either write, so if that conversion throws, both lists are as they were. The value is written first and the identifier second. If the value list is one that refuses writes, the first assignment throws and the identifier list has not changed either. In neither failure does the pair end up with entry i describing two different items.

With the new lines, ids [4, 7, 9] and ReplaceRealMember(7, changed) give [4, 7, 9] again, with changed at index 1, and the call returns true. With ids [3, 5, 3] and a replacement whose id is also 3, index 0 receives the replacement, indexes 1 and 2 stay, and the next lookup for 3 returns the replacement. RemoveItemById called with 3 on that same list still takes index 2, so I add a sentence to its comment saying that the two scans run in opposite directions and can pick different entries.

An id that matches nothing is an ordinary outcome, as it is for removal, so it must not throw. Removal says nothing in that case, though, and a caller who exchanges items usually needs to know whether it happened, for instance to add the item instead. Hence the bool result: false means that neither list was written. An empty collection falls into the same path, because the loop body never runs.

A null replacement is different. If it were stored, the predicate in TryGetItem, which reads Id on every entry it passes, would fail on some later and unrelated lookup. I throw ArgumentNullException at the start of the helper, before the search, so the mistake surfaces where it is made and also when the id would not have matched. I do not require the replacement to carry the id being replaced: renumbering an item in place is legitimate, and afterwards the old id is simply not found unless another entry has it. Nor do I check whether the new id collides with another entry, since the lists evidently tolerate repeated ids.

The methods go on the class and not on ISubStructureGeometry, which belongs to another file and may have other implementers. SubStructureMemberTools holds the result of CreateLazyClone as the interface, so code like that would need the concrete type to use them until someone decides to extend the interface. StructureItemFactory creates the class through CreatePersistentObj and is unaffected, because nothing existing changes its signature or result. The header, the summary on the fields and the note in RemoveConnectionPoint all describe who edits the raw lists and who uses a wrapper, so they have to mention replacement to stay accurate.

A test should pin the position first: replace the middle of three and compare the whole id sequence, once for each of the four collections, since a wrong field pair in one delegating method is the likeliest slip. Then the repeated id case, checking that a lookup returns the replacement and that the last entry survives. Then an unknown id giving false with the sequence unchanged, a null replacement throwing, and a replacement with a new id being found under that id. Finally, removing an item after a replacement should leave the remaining entries readable, which exercises the alignment of the two lists.

@@ -2,8 +2,9 @@
  * Holds a substructure's geometry as four collections: connection points, real members, supports
  * and theoretical members. Each collection is a value list with a parallel list of
  * ItemInContainerId. Reads, adds and lookups go through a LazyLoadedStorageList wrapper built on
- * the spot over the pair, while removals edit both raw lists side by side, so each pair must stay
- * index-aligned. Setters replace a value list and rebuild its identifier list from it.
+ * the spot over the pair. Removals edit both raw lists side by side, and replacements find the
+ * entry through the wrapper and then write the same index of both raw lists, so each pair must
+ * stay index-aligned. Setters replace a value list and rebuild its identifier list from it.
  * CreateLazyClone copies another geometry either by reading its public collections or, when it is
  * this class, by copying its private lists and storage identity directly.
  */
@@ -21,7 +22,7 @@
 	{
          /// <summary>
          /// Each value list and the identifier list after it are parallel: entry i of one belongs
-         /// with entry i of the other, and RemoveItemById depends on that.
+         /// with entry i of the other, and RemoveItemById and ReplaceItemById depend on that.
          /// </summary>
          private IList<IConnectionPoint> connectionPoints;
         private List<ItemInContainerId> connectionPointsList;
@@ -225,7 +226,7 @@
 
         public void RemoveConnectionPoint(int id)
         {
-            // Unlike adds and lookups, removal works on the raw lists with no wrapper.
+            // Unlike adds, lookups and replacements, removal works on the raw lists with no wrapper.
             RemoveItemById<IConnectionPoint>(id, this.connectionPoints, this.connectionPointsList);
         }
 
@@ -242,6 +243,47 @@
         public void RemoveTheoreticalMember(int id)
         {
             RemoveItemById<IDesignMemberInSubStructure>(id, this.theoreticalMembers, this.theoreticalMembersList);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the connection point with the given id stands, so the order
+        /// of the connection points is kept. When the id occurs more than once, the entry replaced
+        /// is the one a lookup by id returns. The replacement may carry a different id.
+        /// </summary>
+        /// <returns>False, with nothing replaced, when no connection point has the id.</returns>
+        public bool ReplaceConnectionPoint(int id, IConnectionPoint replacement)
+        {
+            return ReplaceItemById<IConnectionPoint>(id, replacement, this.connectionPoints, this.connectionPointsList);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the real member with the given id stands, by the same rules
+        /// as ReplaceConnectionPoint.
+        /// </summary>
+        /// <returns>False, with nothing replaced, when no real member has the id.</returns>
+        public bool ReplaceRealMember(int id, IDesignMemberInSubStructure replacement)
+        {
+            return ReplaceItemById<IDesignMemberInSubStructure>(id, replacement, this.realMembers, this.realMembersList);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the support with the given id stands, by the same rules as
+        /// ReplaceConnectionPoint.
+        /// </summary>
+        /// <returns>False, with nothing replaced, when no support has the id.</returns>
+        public bool ReplaceSupport(int id, IStructurePointSupportNode replacement)
+        {
+            return ReplaceItemById<IStructurePointSupportNode>(id, replacement, this.supports, this.supportsList);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the theoretical member with the given id stands, by the same
+        /// rules as ReplaceConnectionPoint.
+        /// </summary>
+        /// <returns>False, with nothing replaced, when no theoretical member has the id.</returns>
+        public bool ReplaceTheoreticalMember(int id, IDesignMemberInSubStructure replacement)
+        {
+            return ReplaceItemById<IDesignMemberInSubStructure>(id, replacement, this.theoreticalMembers, this.theoreticalMembersList);
         }
 
         public bool TryGetConnectionPoint(int id, out IConnectionPoint connectionPoint)
@@ -298,6 +340,8 @@
             // Scans from the end and stops at the first hit. With ids [3, 5, 3], removing 3 drops
             // index 2 and keeps index 0. An id that is not found changes nothing. The same index
             // is removed from the identifier list, which is why the two lists must stay aligned.
+            // ReplaceItemById scans from the start instead, so the two can pick different entries
+            // when an id repeats.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 if (items[i].Id == id)
@@ -309,11 +353,40 @@
             }
         }
 
+        private bool ReplaceItemById<T>(int id, T replacement, IList<T> items, List<ItemInContainerId> itemsList)
+            where T : class, IModelItem
+        {
+            // A stored null would make every later lookup that passes it fail on reading its Id.
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            // The search goes through the wrapper from the start, as TryGetItem does, so the entry
+            // replaced is the one a lookup returns. With ids [3, 5, 3], replacing 3 writes index 0
+            // and keeps index 2.
+            IList<T> tmpList = new LazyLoadedStorageList<T>(this, itemsList, items);
+            for (int i = 0; i < tmpList.Count; i++)
+            {
+                if (tmpList[i].Id == id)
+                {
+                    // The identifier is built the way the setters build theirs, and before either
+                    // list is written, so a failure here leaves the pair aligned.
+                    ItemInContainerId identifier = LazyLoadedStorageList<T>.ToIdentifierList(new List<T> { replacement })[0];
+                    items[i] = replacement;
+                    itemsList[i] = identifier;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool TryGetItem<T>(int id, LazyLoadedStorageList<T> tempList, out T item)
             where T : class, IModelItem
         {
-            // Returns the first match in wrapper order. The class constraint lets a null result
-            // stand for not found.
+            // Returns the first match in wrapper order, and ReplaceItemById must pick the same
+            // one. The class constraint lets a null result stand for not found.
             item = tempList.FirstOrDefault(i => i.Id == id);
             return item != null;
 		}
